When a script evaluates a parenthesised instruction as a value, the result is simply whatever sits on top of the shared value stack. If that instruction leaves nothing behind, an older value left there by an earlier instruction is returned as if it were the answer. If it leaves more than one value, the extras stay on the stack and can be picked up later by another evaluation. Stopping a script also leaves these values in place for the next run. Each evaluation should return only a value produced by its own instruction, and a stop should start the next run with an empty stack.

ExecuteIfOperation is how parameters such as "(something)" become values. When Istruzione.IsIstruzione accepts the text, the method strips the first and last characters, runs the inner text as an Istruzione against this script, and then calls Stack.Pop(). The existing comment sets out the contract: the instruction is expected to leave a value on Stack, and an empty stack throws InvalidOperationException. Other parts of the program depend on this. The width parsing converts the result with Convert.ToInt32, and the string manipulation calls ToString() on it. So whatever comes out of Pop is used directly as the parameter's value.

The weakness is that Pop has no idea which values belong to the instruction that just ran. Stack is a single Stack<object> shared by the whole script. The constructor creates it once. Stop clears Ambiente but never touches Stack, so nothing resets it between evaluations or between runs. If any earlier instruction left a value there, for example a file read that pushes its text and is never consumed, that value is still sitting on top. A later "(x)" whose instruction pushes nothing will then return that old value. It does not throw, and Convert.ToInt32 or ToString will work on the wrong data. The reverse case also exists. An instruction that pushes two values gives its last one to the caller and leaves the other behind, which sets up the same mix-up for the next evaluation.

Here is an example. Suppose Stack holds "abc" from an earlier instruction, and ExecuteIfOperation("(x)") runs an x that pushes nothing. Today the result is "abc". After the fix, the stack depth is 1 before and 1 after, so the instruction produced nothing, and the method throws InvalidOperationException without touching "abc". In a second example, Stack is empty and x pushes 1 and then 2. Today the result is 2 and 1 remains on Stack. After the fix the result is still 2, and 1 is discarded so the stack returns to depth 0.

My approach is to record Stack.Count before istr.Execute and treat that depth as a boundary. After execution, a new private helper checks the count. If the count is not above the recorded depth, the instruction left no value of its own, so the helper throws InvalidOperationException. That is the same exception type an empty stack produces today. It never digs into values below the boundary. If there is at least one new value, the helper pops it as the result and then pops anything else above the boundary. Those leftovers came from the same instruction, and dropping them restores the stack to its earlier depth.

Nested evaluations are the main reason to use a depth boundary rather than clearing the stack before each evaluation. An instruction run by ExecuteIfOperation can have parameters that are themselves "(...)" expressions. Those call ExecuteIfOperation again while the outer call is still running. If each call cleared Stack, an inner evaluation could wipe values that an outer level still needs. With a boundary, each level only looks at values above its own recorded depth. A well-behaved inner call pops exactly what it added, so the outer level's view is unchanged.

I also considered returning null or the raw text when nothing was pushed, the way non-instructions fall back to returning Operazione unchanged. I rejected it. It would change what callers get in a case that currently raises an error, and a silent null would only move the failure into Convert.ToInt32 or a null ToString, where it is harder to interpret. Keeping InvalidOperationException keeps the existing failure mode. The only difference is that the exception now also fires in the stale-value case, which is the case the task is about. The message text changes from the framework's empty-stack message to one that names the instruction. That is probably harmless, because the error path in Istruzione likely reports its own "Error on the script" text, but it is worth checking.

There is one edge case where the count ends up below the recorded depth, meaning the instruction popped values that belonged to an enclosing level. The state is already corrupted for the outer caller and cannot be repaired here. The `Stack.Count <= depth` check throws, which is better than returning something from below the boundary.

Stop needs a small change too. Leftover values should not carry over into the next run. After Ambiente.Clear() I clear Stack as well, before the interoperation objects are reinserted and Load runs. That way the load phase and a later Start begin with an empty stack. The doc comment on Stop describes the reset steps, so it must mention this, and the Stack property gets a short summary saying who consumes it and when it is emptied. The comment inside ExecuteIfOperation still describes the parenthesis stripping, and it now describes the boundary instead of the old Pop expectation.

Nothing else in the file changes behaviour. Non-instruction text still comes back unchanged, the stripping of the first and last characters is the same, and Start, Load and the procedure parsing are untouched. Running is still set to false in Stop and only becomes true in Start after main returns. Pushes made directly with s.Stack.Push elsewhere keep working, because the public Stack property is unchanged.

A test should cover four cases. First, a pre-seeded Stack value is never returned by an evaluation whose instruction pushes nothing, and that evaluation throws. Second, an instruction that pushes two values yields the last one and leaves Stack.Count equal to its value before the call. Third, a nested "(...)" parameter inside an evaluated instruction still produces the right outer result. Fourth, after Stop(false) the Stack is empty.

@@ -41,6 +41,10 @@
             get { return ambiente; }
             set { ambiente = value; }
         }
+        /// <summary>
+        /// Valori lasciati dalle istruzioni. ExecuteIfOperation takes only the values pushed by its
+        /// own instruction; Stop empties it.
+        /// </summary>
         public Stack<object> Stack
         {
             get { return stack; }
@@ -141,7 +145,8 @@
 
         /// <summary>
         /// "shutdown" runs only if the script was started. Variables are then removed from forms
-        /// and cleared, and the load phase runs again. Running stays false until Start.
+        /// and cleared, values left on Stack are dropped, and the load phase runs again. Running
+        /// stays false until Start.
         /// </summary>
         public void Stop(bool LoadEnable)
         {
@@ -158,6 +163,9 @@
             }
 
             Ambiente.Clear();
+
+            // Values left on Stack by the previous run must not reach the next one.
+            Stack.Clear();
             Interoperation.InsertInteroperationObjects(this);
 
             Running = false;
@@ -212,15 +220,41 @@
             // Text that is not an instruction is returned unchanged.
             if (Istruzione.IsIstruzione(Operazione))
             {
-                // The first and last characters are stripped, so "(x)" runs as "x". Pop expects
-                // the instruction to leave a value on Stack; an empty stack throws
-                // InvalidOperationException.
+                // The first and last characters are stripped, so "(x)" runs as "x". Only values
+                // pushed by this instruction count: whatever was on Stack before it ran stays
+                // there and is never returned in its place.
+                int depth = Stack.Count;
                 Istruzione istr = new Istruzione(Operazione.Substring(1, Operazione.Length - 2));
                 istr.Execute(this);
-                tmp = Stack.Pop();
+                tmp = PopResult(depth, Operazione);
             }
 
             return tmp;
+        }
+
+        /// <summary>
+        /// Prende il valore lasciato da un'istruzione sullo stack
+        /// </summary>
+        /// <param name="depth">Profondità dello stack prima dell'istruzione</param>
+        /// <param name="Operazione">Istruzione eseguita, usata nel messaggio d'errore</param>
+        /// <returns>L'ultimo valore messo dall'istruzione</returns>
+        private object PopResult(int depth, String Operazione)
+        {
+            if (Stack.Count <= depth)
+            {
+                // The instruction left no value of its own. Values at or below depth belong to
+                // an earlier instruction or an enclosing call, so they are not taken as result.
+                throw new InvalidOperationException("The instruction " + Operazione + " did not leave a value on the stack");
+            }
+
+            object result = Stack.Pop();
+
+            // Extra values pushed by the same instruction are dropped, so Stack is back to the
+            // depth it had before the instruction ran.
+            while (Stack.Count > depth)
+                Stack.Pop();
+
+            return result;
         }
     }
 }
